With SimQuality at 1, the heart of gold buff gives up its statue whenever the hidden clone cannot be built or sculpted in time, and it uses the clone's captured mesh without checking it. A clone failure should instead fall back to capturing the live Sim, so that the Sim still turns to gold.

On either quality setting, a buff that ends while the statue is still being prepared must leave the Sim visible, with no statue appearing afterwards. A statue object that cannot be created should cancel the transformation on both settings.

LowLODPose depends entirely on a hidden clone. If Instantiate returns null, or the sculpture builder task does not report Done before the deadline, the method calls CleanupLODSim, adds ExitReason.CanceledByScript to the actor and returns. The Sim keeps the buff but never becomes a statue. Yet HighLODPose shows that the same statue can be built from the live actor, with no clone at all. A failed clone is therefore a reason to change the mesh source, not a reason to give up.

The clone path also has a failure that it does not notice. It passes the result of World.CaptureMeshForSculpture straight to ModelGrab and SetModel. HighLODPose compares the same call's result with ResourceKey.kInvalidResourceKey and retries, so an invalid key is clearly an expected outcome. When the clone capture returns one, the present code goes on to finish a statue that has no usable model.

The statue object has the opposite imbalance. LowLODPose treats both null and a FailureObject as failure, and its comment says that CreateObjectOutOfWorld can return either. HighLODPose only checks for null, so it would put the captured mesh on a FailureObject and carry on. Both paths need the same check, and I put it in one helper, CreateStatue.

The third problem is timing. Both methods call Simulator.Sleep while they wait, and during those sleeps the buff can probably be removed by another task. OnRemoval destroys the statue and sets the actor's opacity back to 1f, but it leaves the Statue reference in place. HighLODPose then wakes up, finds a non-null Statue and continues as if the buff were still active. It ends by hiding a Sim whose restoration has already run, and nothing later brings the Sim back.

A fallback would make this worse if I ignored it. A clone that disappears because the buff ended looks exactly like a clone that failed, so the fallback would start capturing the live actor for a buff that no longer exists. The two changes therefore belong together: the code must tell a failed clone from an ended buff before it tries the actor.

I considered a separate flag on BuffInstanceHeartOfGold to record that the buff has ended. Buff instances are probably written into saved games, so I prefer not to add a field to them. The Statue property can carry the same information if two things hold: the statue exists before the first sleep, and removal clears the reference as well as destroying the object. ReleaseStatue does both on the removal side, and OnRemoval uses it.

That means LowLODPose has to create the statue at its start rather than after the capture. CreateObjectOutOfWorld keeps the object outside the world, so nothing appears early. It also lets an unusable statue object fail at once, instead of after the whole clone has been built. From then on, a null Statue after a sleep means that the buff has ended.

The live capture moves from HighLODPose into PoseFromActor, which expects a statue that already exists. HighLODPose creates the statue and calls it, while LowLODPose calls it after releasing the clone. I could have had LowLODPose call HighLODPose directly, but that method would then create a second statue, or would need to guess whether an existing one should be reused. Both public methods keep their names, parameters and void return type, so other callers are not affected.

For the clone I keep a single capture right after Stop rather than giving it the 10-try loop. Each try in that loop begins with a sleep, and a clone whose builder task has stopped might not hold its pose across ticks. An invalid key from the clone goes to PoseFromActor, which already knows how to retry. The clone is released before that, because the live capture has no use for it.

Take a clone whose builder task reports Done but whose capture returns kInvalidResourceKey. Today that key goes into ModelGrab and SetModel. With the change, the clone is released and the actor is captured up to 10 times, one tick apart; if the second try gives a valid key, the statue is finished with that key. If the task never ends, today currentTicks reaches num2, failed becomes true and the interaction is canceled. With the change, the same deadline leads to the live capture.

Now take the default path with the buff ending during the third sleep. Today the third try can still return a valid key, and the code goes on to dress and show a statue that is already destroyed. With the change, Statue is null after that sleep and PoseFromActor returns before the third capture. It adds no CanceledByScript, since OnRemoval has already added ExitReason.Finished and shown the Sim.

The clone path needs the same test in two places. The polling loop stops as soon as Statue is null, so it does not wait out the rest of the five sim-minutes. The check is repeated after Stop, because the task can end during the same sleep in which the buff ends, and mLODModelSim may be null by then. In that case LowLODPose still calls PoseFromActor, which sleeps for one tick, sees the null Statue and returns without touching the actor.

When every source fails, the outcome stays what HighLODPose does now: the actor is set to opacity 1f and gets CanceledByScript. CancelPose does this for both paths and also destroys the unused statue immediately instead of leaving it for removal. The null check on a freshly constructed SimDescription goes away, because a constructor call never yields null. I leave the finishing steps separate in the two methods, since merging them is not needed for this behavior and I would first have to check that they really match.

Tests should pin down the boundaries between these outcomes. A null clone, a builder task that misses the deadline and an invalid clone key should each end in a statue made from the live actor, with the clone released. Ten invalid keys from the actor should leave the Sim visible, the interaction canceled and Statue null. A FailureObject should cancel on both settings. Removing the buff during a sleep in either method should leave the Sim visible with no statue in the world, and with Finished rather than CanceledByScript from this code.

@@ -2,8 +2,9 @@
  * Turns a Sim into a gold statue for the buff's duration and restores the Sim when it ends.
  * OnAddition freezes motive decay, grants fire immunity if the Sim lacks it, then picks a capture
  * path from the SimQuality device option. LowLODPose sculpts from a hidden clone of the Sim, while
- * HighLODPose captures the live Sim's mesh. Either path builds a finished gold sculpture at the
- * Sim's spot, shows it and hides the Sim. The per-Sim buff instance holds the statue, the
+ * HighLODPose captures the live Sim's mesh, which is also the fallback when the clone yields none.
+ * Either path builds a finished gold sculpture at the Sim's spot, shows it and hides the Sim,
+ * unless the buff ends first. The per-Sim buff instance holds the statue, the
  * fire-immunity flag and the clone, which OnRemoval uses to undo each change.
  */
 using System;
@@ -89,6 +90,20 @@
             }
 
             /// <summary>
+            /// Destroys the statue and clears Statue. Both capture paths create the statue before
+            /// their first sleep, so a null Statue after a sleep tells them that the buff has
+            /// ended.
+            /// </summary>
+            public void ReleaseStatue()
+            {
+                if (this.mStatue != null)
+                {
+                    this.mStatue.Destroy();
+                    this.mStatue = null;
+                }
+            }
+
+            /// <summary>
             /// Releases the clone in order: drops its description from the NPC household, destroys
             /// the instantiated Sim, then disposes the description. Each field is nulled after
             /// release, so a second call does nothing, as when OnRemoval follows a completed
@@ -120,26 +135,28 @@
         /// <summary>
         /// Used when SimQuality is 1. Copies the actor's description, adds it to the NPC household
         /// temporarily and instantiates a Sim from it. It then runs a sculpture builder task on
-        /// that Sim and captures the clone's mesh for the statue. Every failure cleans up the clone
-        /// and cancels the actor's current interaction with CanceledByScript.
+        /// that Sim and captures the clone's mesh for the statue. If the clone yields no mesh, it
+        /// is cleaned up and the live actor is captured instead. If the statue object cannot be
+        /// created, the actor's current interaction is canceled with CanceledByScript.
         /// </summary>
         public void LowLODPose(BuffInstanceHeartOfGold instance, Sim actor)
         {
             bool failed = false;
             ModelGrab grab = null;
+            // Created before the first sleep, so that a null Statue later on means that the buff
+            // has ended.
+            if (!CreateStatue(instance))
+            {
+                CancelPose(instance, actor);
+                return;
+            }
             instance.mLODDescSim = new SimDescription(actor.SimDescription);
-            if (instance.mLODDescSim == null)
-            {
-                instance.CleanupLODSim();
-                actor.AddExitReason(ExitReason.CanceledByScript);
-                return;
-            }
             Household.NpcHousehold.AddTemporary(instance.mLODDescSim);
             instance.mLODModelSim = instance.mLODDescSim.Instantiate(actor.Position, instance.mLODDescSim.DefaultOutfitKey, true, true);
             if (instance.mLODModelSim == null)
             {
                 instance.CleanupLODSim();
-                actor.AddExitReason(ExitReason.CanceledByScript);
+                PoseFromActor(instance, actor);
                 return;
             }
             // Made invisible at once so the clone never shows next to the actor.
@@ -147,10 +164,11 @@
             SimBuilderTaskSculpture SimBuilderTask = new SimBuilderTaskSculpture(actor.SimDescription, instance.mLODModelSim.ObjectId, 1);
             Simulator.AddObject(SimBuilderTask);
             // Polls the builder task one tick at a time against a deadline five sim-minutes ahead;
-            // reaching the deadline sets failed and leaves the loop.
+            // reaching the deadline sets failed and leaves the loop. A null Statue means that the
+            // buff has ended, which leaves the loop as well.
             long currentTicks = SimClock.CurrentTicks;
             long num2 = currentTicks + SimClock.ConvertToTicks(5f, TimeUnit.Minutes);
-            while (!SimBuilderTask.CreatingEnded)
+            while (!SimBuilderTask.CreatingEnded && (instance.Statue != null))
             {
                 if (currentTicks >= num2)
                 {
@@ -160,30 +178,24 @@
                 Simulator.Sleep(1);
                 currentTicks = SimClock.CurrentTicks;
             }
-            // Stopped in both outcomes; only a task reporting Done before the deadline yields a
-            // mesh to capture.
+            // Stopped in every outcome; only a task reporting Done before the deadline, for a buff
+            // that is still active, yields a mesh to capture.
             SimBuilderTask.Stop();
-            if (!failed && SimBuilderTask.Done)
-            {
-                ResourceKey statueKey = World.CaptureMeshForSculpture(instance.mLODModelSim.ObjectId);
-                instance.Statue = GlobalFunctions.CreateObjectOutOfWorld("HumanStatueBuff", ProductVersion.BaseGame, null, null) as GameObject;
-                // CreateObjectOutOfWorld can return a FailureObject rather than null, so both
-                // count as failure.
-                if ((instance.Statue == null) || (instance.Statue is FailureObject))
-                {
-                    instance.CleanupLODSim();
-                    actor.AddExitReason(ExitReason.CanceledByScript);
-                    return;
-                }
-                grab = new ModelGrab(statueKey);
-                instance.Statue.SetModel(statueKey);
-            }
-            else
+            ResourceKey statueKey = ResourceKey.kInvalidResourceKey;
+            if (!failed && SimBuilderTask.Done && (instance.Statue != null))
+            {
+                statueKey = World.CaptureMeshForSculpture(instance.mLODModelSim.ObjectId);
+            }
+            // Without a mesh from the clone, the live actor is the remaining source.
+            // PoseFromActor leaves the actor alone if the buff has ended.
+            if (statueKey == ResourceKey.kInvalidResourceKey)
             {
                 instance.CleanupLODSim();
-                actor.AddExitReason(ExitReason.CanceledByScript);
-                return;
-            }
+                PoseFromActor(instance, actor);
+                return;
+            }
+            grab = new ModelGrab(statueKey);
+            instance.Statue.SetModel(statueKey);
             // Marks the statue as a finished gold sculpture of the actor, with the clone passed as
             // its model Sim.
             instance.Statue.AddComponent<SculptureComponent>(new object[0]);
@@ -204,30 +216,69 @@
         }
 
         /// <summary>
-        /// Default path: captures the mesh straight from the live actor. It retries up to 10 times
-        /// with a one-tick sleep before each try and stops at the first valid key. On failure the
-        /// actor is made visible again and the current interaction is canceled.
+        /// Default path: creates the statue and captures the mesh straight from the live actor.
         /// </summary>
         public void HighLODPose(BuffInstanceHeartOfGold instance, Sim actor)
         {
+            if (!CreateStatue(instance))
+            {
+                CancelPose(instance, actor);
+                return;
+            }
+            PoseFromActor(instance, actor);
+        }
+
+        /// <summary>
+        /// Creates the statue outside the world and stores it in the instance. Returns false if the
+        /// object is unusable.
+        /// </summary>
+        private static bool CreateStatue(BuffInstanceHeartOfGold instance)
+        {
             instance.Statue = GlobalFunctions.CreateObjectOutOfWorld("HumanStatueBuff", ProductVersion.BaseGame, null, null) as GameObject;
+            // CreateObjectOutOfWorld can return a FailureObject rather than null, so both
+            // count as failure.
+            return (instance.Statue != null) && !(instance.Statue is FailureObject);
+        }
+
+        /// <summary>
+        /// Gives up the transformation: releases the unused statue, makes the actor visible and
+        /// cancels the current interaction.
+        /// </summary>
+        private static void CancelPose(BuffInstanceHeartOfGold instance, Sim actor)
+        {
+            instance.ReleaseStatue();
+            actor.SetOpacity(1f, 0f);
+            actor.AddExitReason(ExitReason.CanceledByScript);
+        }
+
+        /// <summary>
+        /// Captures the live actor for a statue that was already created. It retries up to 10 times
+        /// with a one-tick sleep before each try and stops at the first valid key. If no try
+        /// succeeds, the pose is canceled. If the buff ends during a sleep, the actor stays as
+        /// OnRemoval restored it.
+        /// </summary>
+        private static void PoseFromActor(BuffInstanceHeartOfGold instance, Sim actor)
+        {
             ObjectGuid id = actor.ObjectId;
             ResourceKey statueKey = ResourceKey.kInvalidResourceKey;
             for (int i = 0; i < 10; i++)
             {
                 Simulator.Sleep(1);
+                if (instance.Statue == null)
+                {
+                    return;
+                }
                 statueKey = World.CaptureMeshForSculpture(id);
                 if (statueKey != ResourceKey.kInvalidResourceKey)
                 {
                     break;
                 }
             }
-            // For example, if all 10 tries return kInvalidResourceKey, the statue is never given a
-            // model or placed in the world.
-            if ((statueKey == ResourceKey.kInvalidResourceKey) || (instance.Statue == null))
-            {
-                actor.SetOpacity(1f, 0f);
-                actor.AddExitReason(ExitReason.CanceledByScript);
+            // If all 10 tries return kInvalidResourceKey, the statue is never given a model or
+            // placed in the world.
+            if (statueKey == ResourceKey.kInvalidResourceKey)
+            {
+                CancelPose(instance, actor);
                 return;
             }
             instance.Statue.SetModel(statueKey);
@@ -283,10 +334,7 @@
             {
                 bm.Actor.TraitManager.RemoveElement(TraitNames.ImmuneToFire);
             }
-            if (bigold.Statue != null)
-            {
-                bigold.Statue.Destroy();
-            }
+            bigold.ReleaseStatue();
             bm.Actor.SetOpacity(1f, 0f);
             VisualEffect.FireOneShotEffect("ep7TransformSimBack_main", bm.Actor, Sim.FXJoints.Pelvis, VisualEffect.TransitionType.Normal);
             bm.Actor.AddExitReason(ExitReason.Finished);
